The navigation bar's custom property collection can be looked up by the styling enum, by list index or by NavigationBarPropertyIds, but not by property name. Names are how app styling refers to these properties, both in the style and in the list the collection reports. Callers holding only a name must scan the collection themselves. The collection should find an entry by its exact name, and report where that name sits in list order.

Today the collection offers three ways in. The enum indexer turns the identifier into a list index. The int indexer reads the list directly. The NavigationBarPropertyIds indexer walks InnerList and returns the first entry whose PropertyId matches, or null. The name is what the styling side keys on. The collection's PropertyNames and AppStyleProperties arrays are built from each entry's Name in list order, and CacheProperty asks the role for a value with HasProperty and GetProperty under that same Name. Code that starts from a name, such as a style property it has read, has no direct route back to the info object. It would have to loop over PropertyNames and then index back in.

I want two things. The first is a name-based indexer shaped like the NavigationBarPropertyIds one, which returns the matching info or null. The second is a public method that returns the list position of a name, or -1. The position matters on its own, because it is the index into the arrays that PropertyNames and AppStyleProperties hand out. The indexer is then just that lookup plus a read of InnerList, so the scan lives in one place. I match names with an ordinal, case-sensitive comparison. The role is queried with the exact Name string, so a looser match could find an entry the style would never resolve. I also keep first-match-wins, as the existing PropertyId scan does.

There is a possible clash to check. CollectionBase probably implements IList.IndexOf(object) explicitly, so a public IndexOf(string) does not hide or conflict with it. The new string indexer cannot make the existing indexer calls ambiguous either: an int, an enum value or a NavigationBarPropertyIds value never converts to string. A null argument returns -1 at once, and the indexer then gives null. This means an entry built with a null name is never matched, which I think is right for a lookup by name.

Nothing else in the collection changes. The enum indexer still throws from the ArrayList when out of range, the PropertyId indexer still returns null on a miss, and the ordering and arrays are untouched. The role keeps using the enum indexer and AppStyleProperties as before.

Take a collection holding entries named "A" at position 0 and "B" at position 1. IndexOf("B") gives 1, and the string indexer gives the same object as this[1], whose Name is PropertyNames[1]. IndexOf("b") gives -1 and the indexer gives null, because the match is ordinal. On an empty collection every name gives -1 and null. Today none of these calls exist, and the only route is a manual loop over the collection. A test should cover the hit, the case-mismatch miss, the null argument, and the agreement between IndexOf and the PropertyNames position.

@@ -281,6 +281,21 @@
 			}
 		}
 
+		public UltraNavigationBarCustomPropertyInfo this[string name]
+		{
+			get
+			{
+				// Returns null when no entry carries the name, the same way the
+				// NavigationBarPropertyIds indexer reports a missing key.
+				int index = this.IndexOf(name);
+
+				if (index < 0)
+					return null;
+
+				return this.InnerList[index] as UltraNavigationBarCustomPropertyInfo;
+			}
+		}
+
 		#endregion Properties
         
 		#region Private methods
@@ -298,6 +313,35 @@
 		#endregion Private methods
 
 		#region Public methods
+
+		#region IndexOf
+
+		/// <summary>
+		/// Returns the list position of the first entry whose Name matches the specified name exactly
+		/// (ordinal, case-sensitive), or -1 when there is none. The position is the same one used by
+		/// PropertyNames and AppStyleProperties.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			if (name == null)
+				return -1;
+
+			System.Collections.ArrayList items = this.InnerList;
+
+			int itemCount = items.Count;
+
+			for (int i = 0; i < itemCount; i++)
+			{
+				UltraNavigationBarCustomPropertyInfo item = items[i] as UltraNavigationBarCustomPropertyInfo;
+
+				if (string.Equals(item.Name, name, StringComparison.Ordinal))
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion IndexOf
 
 		#region PropertyNames
 
